Category lookups accept any number as a view mode, edit mode or account link type. An undefined mode is quietly fetched as if it were an ordinary non-Full one, and the item returned is then built with that meaningless mode. An undefined link type goes into the lookup key like a real one. The caller's mistake therefore looks like a normal item or a missing category.

Get, GetFor, Edit and Copy should instead fail before anything is fetched, with an ArgumentOutOfRangeException that names the argument and its value. This includes GetFor on Category-of-RV links. Defined values must behave as they do today.

The lookups here take three enum arguments: a view mode, an edit mode and an account link type. In C# an enum parameter accepts any number that has been cast to it, so a value read from a setting, a request or an old constant can arrive without matching any name. Nothing in these methods looks at that today. They pass the value on, and the outcome depends on how the key happens to be built.

For view modes, the comment in CreateViewKey states the rule: Full gives "VF" and any other mode gives "V". "Any other mode" covers the legitimate ones and also every number that means nothing. Edit keys follow the same pattern, as the header comment says, with only a trailing F telling Full apart. So a wrong mode does not fail at all; it silently becomes the smaller request.

Take Get(5, (borCategoryViewMode)77), assuming 77 is not a defined mode. Under the present lines the key is "V", the record for ID 5 is fetched, and CreateInstance receives 77 as the mode. If the record exists, the caller gets an item that was loaded without the Full data and carries a mode nobody recognises. If the caller meant Full, the first sign of trouble is some missing detail much later, far from the bad argument. Under the new lines the same call throws ArgumentOutOfRangeException with the parameter name mode, the actual value 77 and a text saying that the view mode is not defined, and nothing is fetched.

GetFor has a second way to go wrong. It negates the link type and uses the result as the key mode, so an undefined type of 99 with ID 41 is encoded with mode -99. What the data layer makes of that is outside this class; probably it finds nothing, and the caller gets null. That null cannot be told apart from the honest answer that the account has no category. With the check in place, 99 is reported as an unknown link type under the parameter name type, while a call with AccountLinkType.Customer and 41 still reaches the same GetRecord call with the same key arguments.

The obvious alternative is to make the key builders themselves throw, since every request passes through them. I decide against it because they probably serve resync as well, where the mode comes from an item that already exists and not from the caller of a lookup. An edit item made through Init is constructed without any mode argument, so the mode it holds is whatever its constructor leaves there, and I have no proof that this is always a named value. Throwing there could break a refresh that works today, and the error would blame an argument nobody passed. Checking at the public methods puts the report where the bad value enters.

Another option is to keep returning null for a bad value. That would be gentler, but it would merge one more meaning into a result that already stands for "no record" and, in GetFor, for "this link type has no lookup". The aim is to separate a caller's mistake from an empty answer, so null is the wrong signal. An exception from the standard library that carries the argument name and the value says all that is needed, and a new exception type would add nothing.

Enum.IsDefined is the right test because it asks the enum itself. I know of callers that use Base and Full, but writing those two names into a comparison would reject any further mode that exists or is added later. The one thing to confirm is that none of the three enums is meant to be combined as flags, since IsDefined refuses a combination that has no name of its own. The way the code compares a mode with a single value and negates the link type as one number suggests they are plain enumerations.

The order of the checks in GetFor deserves some thought. At present a Category-of-RV link returns null before the mode is ever looked at, so a wrong mode on that path passes unnoticed. I check both arguments first and only then take the early return. A bad mode is then reported whichever link type comes with it, and a caller does not discover the mistake only when the type changes. With a defined mode, Category-of-RV still gives null and still performs no lookup.

Copy needs no check of its own. It begins by calling Edit with the same ID and mode, so the exception leaves Edit and passes through Copy before there is any item to mark as new. The parameter is called mode in both, so the name in the message is right for either caller. When the source record is missing, Edit still returns null and Copy still hands that null back. I want the documentation on Copy to say both things, because neither is evident from its signature.

The documentation has to move with the behaviour. The header says that null or empty results become null items rather than exceptions. That stays true of results, but a reader could take it to mean that lookups never throw by their own choice, so the same sentence should now mention the refusal. The key rule described in CreateViewKey stays correct as it stands, because the builders keep treating every mode other than Full alike.

Tests should pin down each entry point with an undefined value: both Get overloads, GetFor with a bad mode, GetFor with a bad type, Edit and Copy. Each should assert the exception type, ParamName and ActualValue rather than the wording. One case should combine Category-of-RV with a bad mode, because that is the only path where a null given without a lookup turns into an exception, and a companion case should show that the same link with Base still gives null.

It is also worth asserting that existing behaviour holds: an unknown ID with a defined mode still gives null from Get, Edit and Copy, and the Customer lookup still returns its category. The cost at run time is one enum check per lookup, or two in GetFor, which is negligible beside fetching a record. The only callers who notice a difference are those already passing values that have no meaning.

@@ -3,11 +3,13 @@
  * through the aoCategory action object and wraps them as read-only borCategory or editable
  * borCategoryEdit items. Every fetch encodes a key with ParamEncoder and adds a view or edit key
  * built from the mode, so Full mode requests differ from other modes only by a trailing F. Null or
- * empty results become null items rather than exceptions. Updates, deletes and extraction are
- * handed straight to the base class for the edit items that call back into it.
+ * empty results become null items rather than exceptions, but the public lookups refuse an undefined
+ * mode or link type with an ArgumentOutOfRangeException before anything is fetched. Updates, deletes
+ * and extraction are handed straight to the base class for the edit items that call back into it.
  */
 namespace MELDADEX.RMS.AR.BO
 {
+    using System;
     using MELDADEX.APP.BO;
     using MELDADEX.APP.Common;
     using MELDADEX.APP.DB;
@@ -42,19 +44,48 @@
         }
 
         // public methods
-        public borCategory Get(int ID, borCategoryViewMode mode) => CreateInstance((doaCategory)base.GetRecord(ParamEncoder.EncodeKey(ID), CreateViewKey(mode)), mode);
-        public borCategory Get(string key, bool exact, borCategoryViewMode mode) => CreateInstance((doaCategory)base.GetRecord(ParamEncoder.EncodeKey(key, exact), CreateViewKey(mode)), mode);
+        /// <summary>
+        /// Fetches a category by ID. Returns null when no record comes back.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The view mode is not defined.</exception>
+        public borCategory Get(int ID, borCategoryViewMode mode)
+        {
+            CheckViewMode(mode);
+            return CreateInstance((doaCategory)base.GetRecord(ParamEncoder.EncodeKey(ID), CreateViewKey(mode)), mode);
+        }
+        /// <summary>
+        /// Fetches a category by key. Returns null when no record comes back.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The view mode is not defined.</exception>
+        public borCategory Get(string key, bool exact, borCategoryViewMode mode)
+        {
+            CheckViewMode(mode);
+            return CreateInstance((doaCategory)base.GetRecord(ParamEncoder.EncodeKey(key, exact), CreateViewKey(mode)), mode);
+        }
         /// <summary>
         /// Category-of-RV links return null without a lookup. Other link types are sent with the
         /// type negated as the key mode, so a type valued 3 is encoded with mode -3.
         /// </summary>
-        public borCategory GetFor(AccountLinkType type, int ID, borCategoryViewMode mode) => type == AccountLinkType.CategoryOfRV ? null : CreateInstance((doaCategory)base.GetRecord(ParamEncoder.EncodeKey(ID, -(int)type), CreateViewKey(mode)), mode);
+        /// <exception cref="ArgumentOutOfRangeException">The link type or the view mode is not defined.</exception>
+        public borCategory GetFor(AccountLinkType type, int ID, borCategoryViewMode mode)
+        {
+            // Both checks come first, so a bad mode is reported for Category-of-RV links as well.
+            CheckLinkType(type);
+            CheckViewMode(mode);
+            if (type == AccountLinkType.CategoryOfRV) return null;
+            return CreateInstance((doaCategory)base.GetRecord(ParamEncoder.EncodeKey(ID, -(int)type), CreateViewKey(mode)), mode);
+        }
 
         // internal methods
         internal borCategory CreateInstance(doaCategory doa, borCategoryViewMode mode) => (doa == null || doa.REC == null) ? null : new borCategory(this, doa, mode);
 
         // public methods
         public borCategoryEdit Init() => new borCategoryEdit(this);
+        /// <summary>
+        /// Loads a category as the start of a new one. Returns null when the source record is missing;
+        /// an undefined mode is refused by Edit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The edit mode is not defined.</exception>
         public borCategoryEdit Copy(int ID, borCategoryEditMode mode)
         {
             borCategoryEdit item = Edit(ID, mode);
@@ -63,8 +94,13 @@
             if (item != null) item.SetNewCopyMode();
             return item;
         }
+        /// <summary>
+        /// Fetches a category for editing. Returns null when no record comes back.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The edit mode is not defined.</exception>
         public borCategoryEdit Edit(int ID, borCategoryEditMode mode)
         {
+            CheckEditMode(mode);
             doaCategory doa = (doaCategory)base.GetRecord(ParamEncoder.EncodeKey(ID), CreateEditKey(mode));
             return (doa == null || doa.REC == null) ? null : new borCategoryEdit(this, doa, mode);
         }
@@ -91,6 +127,23 @@
         internal doaCategory ExtractItem(borCategoryEdit item) => (doaCategory)base.ExtractCore(item, true, null);
 
         // private methods
+        // Only the public lookups run these checks. Resync reuses the mode an item already holds,
+        // and the key builders below still treat every mode other than Full alike.
+        private static void CheckViewMode(borCategoryViewMode mode)
+        {
+            if (!Enum.IsDefined(typeof(borCategoryViewMode), mode))
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "Cannot fetch a category: the view mode is not defined.");
+        }
+        private static void CheckEditMode(borCategoryEditMode mode)
+        {
+            if (!Enum.IsDefined(typeof(borCategoryEditMode), mode))
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "Cannot fetch a category: the edit mode is not defined.");
+        }
+        private static void CheckLinkType(AccountLinkType type)
+        {
+            if (!Enum.IsDefined(typeof(AccountLinkType), type))
+                throw new ArgumentOutOfRangeException(nameof(type), type, "Cannot fetch a category: the account link type is not defined.");
+        }
         private string CreateViewKey(borCategoryViewMode mode)
         {
             // Full view mode gives "VF" and any other mode "V"; CreateEditKey does the same with
